Cancelling a wait for the target to stop only works in some cases. When a debug stub runs a step or continue command, or asks to resume and wait, pressing Abort in its progress report has no effect on the wait. Pressing Cancel in the "Waiting for initial step" window does not end the wait either, and the caller is then told that the target has stopped. Any of these cancellations should end the wait promptly, leave GDB in MI mode and surface as a cancelled operation, as single instruction stepping already does. Timeouts should behave as they do today.

There are three separate methods that start a hidden step and wait for it to finish, and each has its own idea of cancellation. ExecuteCommand polls a build task or shows a progress window, ResumeAndWaitForStop does a plain timed wait, and StepAndWaitForStop watches both the stop and the Aborted event of the progress reporter. Only the last treats an abort from the stub's own progress report as a reason to give up.

The progress window in ExecuteCommand is the most misleading case. It is created with IsCancellable set to true, but no CancelHandler is assigned, and its Operation is simply finished.WaitOne(). Nothing that the Cancel button does can therefore end that call. Once the window returns control, the code goes straight to return null, and null is the value that means the target has stopped.

Take "-exec-continue" without a task on a target that never stops. Under the present lines the first WaitOne(500, false) returns false, the window opens, and a press of Cancel two seconds later leaves the operation blocked; if the window closes anyway, the caller gets null as though the step had finished. Under the new lines Cancel sets an event that the operation also waits on, the operation returns, and the following check throws OperationCanceledException.

The stub path has a second gap. RunGDBCommand passes null for the task, so a step command issued by a stub always takes the window branch, and the reporter that the same session holds in progressReporter is never consulted. An abort there goes unnoticed by the wait. I want ExecuteCommand to accept that reporter as well, and an optional last parameter does it without touching any call that exists today.

ResumeAndWaitForStop has the same blind spot. With a limit of 10000 ms and an abort after 1000 ms, and assuming no stop arrives, the present WaitOne runs for the remaining nine seconds, calls ResumeExecution and throws TimeoutException. With the new lines the wait ends at about 1000 ms, EnterMIModeIfNeeded is called and the caller sees OperationCanceledException. The difference matters to stub code, because a timeout reads like a hardware problem and a cancellation does not.

I could copy the WaitAny block from StepAndWaitForStop into the other two places, but that would make three copies of subtle code that could then drift apart. Instead I put the hidden step, the reporter subscription and the cancel event into one small nested class, HiddenStopWait. Its Wait method returns true for a stop, false for a timeout, and throws for a cancellation, so each caller only decides what a timeout means.

The order of the handles deserves thought. StepAndWaitForStop currently puts the stop handle first, and WaitAny reports the lowest signalled index, so if a stop and an abort are both set the abort loses and the method returns normally. I put the cancel event first so that the user's decision wins. A stop that is observed before the abort is signalled still counts as a stop, which is the honest result.

The moment of subscription changes too. At present the handler is attached only after the target has been resumed, so an abort raised while the resume command is in progress is lost. HiddenStopWait subscribes in its constructor, right after BeginHiddenStep and before the resume, and the event stays set once it is signalled. An abort raised before the wait object exists is still not seen; I keep that limit deliberately, because remembering an old abort across waits could refuse steps that a stub takes to clean up afterwards.

Once the waiting is shared, ResumeAndWaitForStop has nothing of its own left. The ResumeUnconditionally case in StepAndWaitForStop calls the same ResumeContinue and throws the same "Failed to resume session: " text, and the timeout handling is identical. Delegating to it gives the resume path the abort handling for free. I move the switch into a private StartStep method so that the wait object can be disposed around it, including when the resume throws. An unsupported step kind still throws before any waiting begins.

For the build task in ExecuteCommand I keep the 500 ms polling of IsAborted instead of relying on an event. Whether the task raises its event in every case where IsAborted becomes true would have to be checked, and polling does not depend on it. When the task is aborted the loop now calls Cancel, and the next Wait throws at once. One visible difference is that EnterMIModeIfNeeded now runs on this path too, which brings it in line with instruction stepping.

The window needs one more precaution. I expect the cancel handler to be invoked when the user cancels, but I do not want an endless wait without any window if it ever closes by another route. After ShowOperationProgress returns, the code checks with a zero timeout, and if neither a stop nor a cancellation has been signalled it cancels and checks again. A window that closes without a stop therefore always ends as a cancellation. The operation itself only waits and never throws, so no exception has to cross from whichever thread runs it.

There is a small lifetime question. ExecuteCommand currently closes the event that BeginHiddenStep returns, while the other two methods leave it alone. With cancellation now reachable in more ways, a stop may arrive after the caller has gone, and the session would probably try to set the event then. So the shared class does not close it; Dispose only removes the reporter subscription. The cancel event is left open for the same reason, since an abort may already be on its way to the handler.

I leave one neighbouring weakness alone. ResumeTarget hands back an error that ExecuteCommand ignores, so a failed resume still leads to a wait for a stop that may never come. Whether that string is empty on every success would have to be checked first. At least such a wait can now be cancelled. As for callers, ArduinoProgrammingTool uses IsUpToDate and project from this session, and neither is affected.

Tests should pin down the outcomes with a fake session whose stop event is under control. An abort during ResumeAndWaitForStop must give OperationCanceledException well before the limit, and the same must hold for a "-exec-step" sent through RunGDBCommand. Cancelling the window must throw and not return null. A stop and an abort signalled together must count as cancelled, an elapsed limit must still call ResumeExecution and throw TimeoutException, and after each wait the reporter should have no handler left from it.

@@ -215,7 +215,7 @@
             GdbDebugSession2.WaitForServerStart(res);
     }
 
-    public MiResponse ExecuteCommand(DebuggerSession gdb, LaunchResult launch, string command, IBuildTask task, bool allowNoResponse = false)
+    public MiResponse ExecuteCommand(DebuggerSession gdb, LaunchResult launch, string command, IBuildTask task, bool allowNoResponse = false, ILoadProgressReporter reporter = null)
     {
         // The replacement happens before expansion, so the transformer never sees $(COMPUTERNAME)
         // when an address was given.
@@ -227,25 +227,29 @@
         // the target has stopped again, not the MI response.
         if (command.StartsWith("-exec-next") || command.StartsWith("-exec-step") || command.StartsWith("-exec-continue"))
         {
-            using (var finished = gdb.BeginHiddenStep())
+            using (var wait = new HiddenStopWait(gdb, reporter))
             {
                 gdb.ResumeTarget(command, !command.StartsWith("-exec-continue"), out string error);
 
-                // With a task, it polls every 500 ms and throws OperationCanceledException on
-                // abort. Without a task, a cancellable progress window appears only when the stop
-                // takes longer than 500 ms.
+                // With a task, it polls for an abort every 500 ms. Without a task, a cancellable
+                // progress window appears only when the stop takes longer than 500 ms. After any
+                // cancellation the next Wait call throws OperationCanceledException.
                 if (task != null)
                 {
-                    while (!finished.WaitOne(500, false))
+                    while (!wait.Wait(500))
                     {
                         if (task.IsAborted)
-                            throw new OperationCanceledException();
+                            wait.Cancel();
                     }
                 }
-                else if (!finished.WaitOne(500, false))
+                else if (!wait.Wait(500))
                 {
-                    using (var ctx = new OperationWaitContext() { Text = "Waiting for initial step", Title = "Waiting for initial step", IsCancellable = true, Operation = () => finished.WaitOne() })
+                    using (var ctx = new OperationWaitContext() { Text = "Waiting for initial step", Title = "Waiting for initial step", IsCancellable = true, Operation = () => wait.WaitForSignal(), CancelHandler = () => wait.Cancel() })
                         HostHelpers.ShowOperationProgress(ctx);
+
+                    // A window that closes before the stop counts as a cancellation.
+                    while (!wait.Wait(0))
+                        wait.Cancel();
                 }
                 return null;
             }
@@ -272,6 +276,53 @@
         }
 
         return gdb.ExecuteUserCommand(command);
+    }
+
+    /// <summary>
+    /// Starts a hidden step and waits for its stop. An abort of the optional reporter or a call to
+    /// Cancel ends the wait. The events stay open, because either may still be set after Dispose.
+    /// </summary>
+    class HiddenStopWait : IDisposable
+    {
+        readonly DebuggerSession gdb;
+        readonly ILoadProgressReporter reporter;
+        readonly ManualResetEvent canceled = new ManualResetEvent(false);
+        readonly WaitHandle[] handles;
+
+        public HiddenStopWait(DebuggerSession gdb, ILoadProgressReporter reporter)
+        {
+            this.gdb = gdb;
+            this.reporter = reporter;
+            // WaitAny reports the lowest index, so a cancellation wins over a simultaneous stop.
+            handles = new WaitHandle[] { canceled, gdb.BeginHiddenStep() };
+            if (reporter != null)
+                reporter.Aborted += OnAborted;
+        }
+
+        public bool Cancel() => canceled.Set();
+
+        // Blocks until the stop or a cancellation and never throws for the latter.
+        public bool WaitForSignal() => WaitHandle.WaitAny(handles) == 1;
+
+        // Returns true for the stop and false for a timeout.
+        public bool Wait(int timeoutMs)
+        {
+            int res = WaitHandle.WaitAny(handles, timeoutMs);
+            if (res == 0)
+            {
+                gdb.EnterMIModeIfNeeded();
+                throw new OperationCanceledException();
+            }
+            return res == 1;
+        }
+
+        public void Dispose()
+        {
+            if (reporter != null)
+                reporter.Aborted -= OnAborted;
+        }
+
+        private void OnAborted() => Cancel();
     }
 
     private MiResponse RunDebuggerCommandWithInfo(DebuggerSession gdb, LaunchResult launch, string command, bool allowNoResponse = false)
@@ -658,8 +709,8 @@
         readonly GdbDebugSession tab;
         readonly LaunchResult launch;
         /// <summary>
-        /// The last reporter made by CreateScopedProgressReporter. StepAndWaitForStop watches its
-        /// Aborted event to cancel waits.
+        /// The last reporter made by CreateScopedProgressReporter. Step commands and the
+        /// AndWaitForStop methods watch its Aborted event to cancel waits.
         /// </summary>
         ILoadProgressReporter progressReporter;
         /// <summary>
@@ -700,7 +751,7 @@
 
             // Step and continue commands make ExecuteCommand return null, so they yield a default
             // result here.
-            var res = this.tab.ExecuteCommand(this.gdb, this.launch, gdbCommand, null, false);
+            var res = this.tab.ExecuteCommand(this.gdb, this.launch, gdbCommand, null, false, progressReporter);
             if (res == null)
                 return default(SimpleGDBCommandResult);
 
@@ -724,20 +775,26 @@
 
         public void ResumeAndWaitForStop(int maxWaitTimeMs)
         {
-            var handler = gdb.BeginHiddenStep();
-            if (!this.gdb.ResumeContinue(out string error))
-                throw new Exception("Failed to resume session: " + error);
-            // On timeout, execution is resumed before TimeoutException is thrown.
-            if (!handler.WaitOne(maxWaitTimeMs))
-            {
-                this.gdb.ResumeExecution();
-                throw new TimeoutException("Timed out waiting for the session to stop");
-            }
+            StepAndWaitForStop(StepKind.ResumeUnconditionally, maxWaitTimeMs);
         }
 
         public void StepAndWaitForStop(StepKind step, int maxWaitTimeMs)
         {
-            var handler = this.gdb.BeginHiddenStep();
+            // Created before the resume, so an abort during the resume is not missed.
+            using (var wait = new HiddenStopWait(gdb, progressReporter))
+            {
+                StartStep(step);
+                // On timeout, execution is resumed before TimeoutException is thrown.
+                if (!wait.Wait(maxWaitTimeMs))
+                {
+                    this.gdb.ResumeExecution();
+                    throw new TimeoutException("Timed out waiting for the session to stop");
+                }
+            }
+        }
+
+        private void StartStep(StepKind step)
+        {
             string error;
 
             switch (step)
@@ -755,39 +812,6 @@
                 // Only instruction stepping and unconditional resume are supported; any other kind
                 // throws before waiting.
                 default: throw new Exception("Unsupported step mode: " + step.ToString());
-            }
-
-            var currentProgressReporter = this.progressReporter;
-
-            bool success;
-
-            // Without a reporter this is a plain timed wait. With one, WaitAny returns 0 for the
-            // stop, 1 for an abort, and WaitTimeout otherwise.
-            if (currentProgressReporter == null)
-                success = handler.WaitOne(maxWaitTimeMs);
-            else
-            {
-                var abortEvent = new ManualResetEvent(false);
-                ThreadStart onAborted = () => abortEvent.Set();
-                currentProgressReporter.Aborted += onAborted;
-                int res = WaitHandle.WaitAny(new WaitHandle[] { handler, abortEvent }, maxWaitTimeMs);
-                success = (res == 0);
-
-                currentProgressReporter.Aborted -= onAborted;
-
-                // An abort restores MI mode and throws cancellation. A timeout falls through,
-                // resumes execution and throws TimeoutException.
-                if (res == 1)
-                {
-                    this.gdb.EnterMIModeIfNeeded();
-                    throw new OperationCanceledException();
-                }
-            }
-
-            if (!success)
-            {
-                this.gdb.ResumeExecution();
-                throw new TimeoutException("Timed out waiting for the session to stop");
             }
         }
 
